In two-dimensional fax coding, a row delivered over several ProcessBlock calls can lose a run: when a call ends after the first run of a horizontal-mode pair, that run is never written and the row decodes wrongly. Split rows must encode exactly like whole ones.

EncodeTwoDimensional picks up the open run from fillsThisRow, so it is meant to continue a row that an earlier call left unfinished. However, firstRun and horizontal are locals that start at 0 and false on every call. Horizontal mode codes two runs together, so after vertical mode fails, the first run has to wait until the second one is finished. If the pixel data ends during that wait, the next call no longer knows that a run is pending. It treats the second run as a new one, and the pending run never reaches the writer.

Take a row of width 100 with 10 white, 20 black and 70 white pixels, coded against an all-white reference, with the data split after pixel 15. The change at column 10 is too far from the reference boundary at 100, so 10 is held as firstRun. With the present locals, the second call starts with horizontal false. The black run of 20 then probably becomes the first half of a new pair with the white 70, which gives codes for only 90 pixels. With the state kept between calls, the change at column 30 completes the pair 10 and 20, and the last run ends on the reference boundary, so it takes a vertical code.

I make both values fields under their present names, next to the other carried row state, so the code that uses them stays as it is. A single integer with 0 meaning "nothing pending" does not work, because a row that begins with black has a legitimate white first run of length 0. Flushing the pending run at the end of a call is no option either, since its partner's length is not known yet.

The longer lifetime brings one new obligation. At row end, a failed vertical attempt writes a horizontal code with run and 0, but leaves horizontal true. That is harmless only while the flag dies with the call, so it has to be cleared there, or the next row would start with a pair that does not exist. ResetState must clear both fields as well, in case it is called in the middle of a row. A test should encode the same image once in whole rows and once split at every column, and compare the bytes. It should include a row that starts with black and a row that ends in the run-and-0 code.

@@ -67,6 +67,18 @@
 	/// </summary>
 	[ArrayProperty]
 	private int changingElement;
+	/// <summary>
+	/// True while a horizontal code waits for its second run; kept between calls because a block
+	/// can end before that run does.
+	/// </summary>
+	[ArrayProperty]
+	private bool horizontal;
+	/// <summary>
+	/// First run of the waiting horizontal code; may be 0, so it is valid only while horizontal is
+	/// set.
+	/// </summary>
+	[ArrayProperty]
+	private int firstRun;
 	/// <summary>
 	/// Created lazily because the output sink is first known in ProcessBlock.
 	/// </summary>
@@ -400,8 +412,6 @@
 	private int EncodeTwoDimensional(int[] data, int offset, int count, int stride, FaxBitWriter writer, int[] referenceLine, ref int referenceIndex, int[] codingLine, ref int codingIndex, bool alignRow) {
 		var level = colorState.GetReferenceLevel(); // Current line pixel color for first run
 		var run = fillsThisRow;
-		var firstRun = 0;
-		var horizontal = false;
 		for (var t = offset; t < count; t++) {
 			// test if differs, if so then process
 			var c = data[t];
@@ -447,6 +457,7 @@
 					if (horizontal) {
 						colorState.Toggle();
 						EncodeHorizontalMode(writer, colorState, run, 0);
+						horizontal = false; // nothing is pending for the next row
 					}
 				}
 
@@ -647,10 +658,11 @@
 
 	/// <summary>Reset codec session</summary>
 	public void ResetState() {
-		// Clears the run arrays, positions and carried run, and resets the writer, so the next row
+		// Clears the run arrays, positions and carried runs, and resets the writer, so the next row
 		// is treated as row 0.
 		ablack = bblack = null;
-		blackIndex = referenceIndex = columnsPerRow = rowLength = fillsThisRow = changingElement = 0;
+		blackIndex = referenceIndex = columnsPerRow = rowLength = fillsThisRow = changingElement = firstRun = 0;
+		horizontal = false;
 		lineEncode.Reset();
 	}
 }
